The ingame scenes are described three separate times in the game manager. Scene loading picks build indices 2, 6, 7 and 8 from tempID ranges. The scene-load handler lists the same four indices again to charge energy and start ingame music. The Escape handling spells out "Ingame_001" to "Ingame_004" to decide when to pause. Adding or moving a map means changing all three places, and missing one quietly breaks energy or pausing for that map. I want the ingame scenes described once, with today's tempID ranges, energy cost, music and Escape behaviour left as they are.

Three parts of GameManager have to agree on which scenes are ingame scenes. LoadScenceIngameByTempID maps a tempID to a build index using four independent if statements. Below 22 it loads 2, from 22 to 41 it loads 6, from 42 to 61 it loads 7, and from 62 to 87 it loads 8. OnSceneLoaded, after its one-second tween, tests scene.buildIndex against 2, 6, 7 and 8 to decide whether to play the ingame background track, take one energy, push back timeToRefillFull, save, re-init missions and bump numberGamesInARow. Update, once the tutorial is over, compares the active scene's name against "Ingame_001" through "Ingame_004" to decide whether Escape opens or acts on the PausingDialog.

The comment above the scene-load branch already admits the coupling. It says the four indices are the scenes LoadScenceIngameByTempID loads. Nothing in the code enforces that. Suppose a fifth map is added and only the loader is updated. The new map would then cost no energy, would not count toward ads and would not answer to Escape. Suppose instead a build index shifts. The energy charge would move onto whatever scene now sits at the old index. That is the weakness I want to remove. The set of ingame scenes should be one piece of data that all three places read.

I'll describe each ingame scene once with a small private struct holding its build index, its scene name and the first tempID that no longer belongs to it. A static readonly array holds the four entries in tempID order: 2 with "Ingame_001" up to 22, 6 with "Ingame_002" up to 42, 7 with "Ingame_003" up to 62, and 8 with "Ingame_004" up to 88. The pairing of names with indices follows the order the existing code lists them in. Ingame_001 is probably build index 2 and so on, but that still has to be checked against the build settings.

Nothing functional rests on that pairing. The load handler reads only the indices, the Escape check reads only the names and the loader reads only the index and the bound. If the pairing were off, behaviour would still match today's exactly. Only the entry would read wrong.

I use an exclusive upper bound per entry rather than a lower and upper pair. The present conditions are written as tempID > 21 && tempID < 42, and so on, which are contiguous ranges with no gaps. Any gap in a lower/upper pair would be a new way to get things wrong. With "first entry whose end is above the tempID", the ranges are contiguous by construction. The first entry also naturally takes everything below 22, including negative tempIDs, just as the first if does today.

An alternative the code itself hints at is to test the active scene by build index in Update instead of by name, which would let me drop the names entirely. That would change behaviour if a name and an index ever disagree. It would also mean trusting the name-to-index mapping, which I can't confirm from here. Keeping the names in the same entries gives one place to edit without betting on that mapping. Another alternative is a dictionary keyed by build index. A four-entry array scanned in order is simpler, keeps the tempID ordering that the loader needs, and allocates nothing on the Update path.

Three private static helpers read the table. One answers whether a build index is an ingame scene. One answers whether a scene name is an ingame scene. One returns the build index for a tempID, or -1 when no entry covers it. All three are plain for-loops. I avoid LINQ because the name check runs inside Update on every Escape press once the tutorial is over, and the file doesn't use LINQ anywhere. I'll place the two membership helpers next to OnSceneLoaded, just before ToggleTransparentGO, since that is where they are first used. The tempID lookup goes right after LoadScenceIngameByTempID.

In OnSceneLoaded, the long index comparison becomes a call to the build-index helper, and I rewrite the comment so it points at the table instead of naming 2, 6, 7 and 8. The branches for indices 1, 3 and 4 stay as they are. None of those indices appear in the table, so the if/else-if order yields exactly the same branch for every index as before. The lambda already captures scene, so calling a static helper inside the OnComplete callback needs nothing new.

In Update, the four name comparisons become one call to the name helper with SceneManager.GetActiveScene().name. The body of that branch does not change. That includes resetting Time.timeScale, restarting the mission or daily mission, hiding the dialog and loading scene 1 into MapView.

LoadScenceIngameByTempID shrinks to a lookup, an early return when the lookup gives -1, and a single LoadScence call with the same EmptyView callback. Today the four ifs are independent, but their ranges are disjoint, so at most one of them ever fires. A single call after the lookup is therefore equivalent. I'll keep the summary's wording about the ranges, since they are unchanged, and add that they come from the table.

Take tempID 30 as an example. Today the first if fails (30 is not below 22), the second holds (30 > 21 and 30 < 42), the third and fourth fail, and scene 6 loads. With the table, 30 is not below 22, but it is below 42, so the second entry's index 6 is returned and scene 6 loads. For tempID 95, today no condition holds and nothing loads. With the table, no entry's bound exceeds 95, the lookup gives -1 and the method returns without loading. For tempID -3, today the first if loads scene 2, and the table's first entry (bound 22) returns 2 as well. When scene 7 finishes loading, today's handler matches the index list and charges one energy. The new handler finds 7 in the table and charges the same single energy.

Edge cases are mostly at the bounds. 21 must load 2 and 22 must load 6. 41 must load 6 and 42 must load 7. 61 must load 7 and 62 must load 8. 87 must load 8 and 88 must load nothing. A test of the lookup should pin all eight values plus a negative tempID. Another test should check that indices 1, 3 and 4 are not reported as ingame while 2, 6, 7 and 8 are. A third should check that the four "Ingame_00x" names are recognised and "BufferData" is not.

No public member changes. isDailyMission and ToggleTransparentGO keep their signatures, and LoadScenceIngameByTempID keeps its name and parameter. The struct, array and helpers are all private. Energy accounting, the refill deadline arithmetic, the ad counter and the saved data format are untouched.

@@ -23,6 +23,35 @@
     private bool isCounting;
     private float timeCount;
 
+    /// <summary>
+    /// One ingame scene: its build index, its scene name and the first tempID that no longer
+    /// belongs to it.
+    /// </summary>
+    private struct IngameScene
+    {
+        public readonly int buildIndex;
+        public readonly string sceneName;
+        public readonly int endTempID;
+
+        public IngameScene(int buildIndex, string sceneName, int endTempID)
+        {
+            this.buildIndex = buildIndex;
+            this.sceneName = sceneName;
+            this.endTempID = endTempID;
+        }
+    }
+
+    // The single list of ingame scenes, ordered by tempID. A tempID goes to the first entry whose
+    // endTempID is above it, so the first entry also takes every tempID below 22. Adding a map
+    // means adding one entry here.
+    private static readonly IngameScene[] ingameScenes =
+    {
+        new IngameScene(2, "Ingame_001", 22),
+        new IngameScene(6, "Ingame_002", 42),
+        new IngameScene(7, "Ingame_003", 62),
+        new IngameScene(8, "Ingame_004", 88),
+    };
+
     private void Start()
     {
         transparentPanelGO.SetActive(false);
@@ -43,13 +72,13 @@
         {
             SingletonMono<GameManager>.instance.ToggleTransparentGO(false);
 
-            // Indices 2, 6, 7 and 8 are the scenes LoadScenceIngameByTempID loads. Each of those
-            // loads costs one energy.
+            // The build indices in ingameScenes are the scenes LoadScenceIngameByTempID loads.
+            // Each of those loads costs one energy.
             if(scene.buildIndex == 1)
             {
                 SingletonMono<SoundAudioManager>.instance.BackgroundPlaySingle(SingletonMono<SoundAudioManager>.instance.listBackgroundAudio[0], 0.8f, 5);
             }
-            else if(scene.buildIndex == 2 || scene.buildIndex == 6 || scene.buildIndex == 7 || scene.buildIndex == 8)
+            else if(IsIngameBuildIndex(scene.buildIndex))
             {
                 SingletonMono<SoundAudioManager>.instance.BackgroundPlaySingle(SingletonMono<SoundAudioManager>.instance.listBackgroundAudio[1], 0.3f, 5);
                 SingletonMono<StartGameManager>.instance.left.Energy--;
@@ -75,6 +104,24 @@
         });
     }
 
+    private static bool IsIngameBuildIndex(int buildIndex)
+    {
+        for (int i = 0; i < ingameScenes.Length; i++)
+        {
+            if (ingameScenes[i].buildIndex == buildIndex) return true;
+        }
+        return false;
+    }
+
+    private static bool IsIngameSceneName(string sceneName)
+    {
+        for (int i = 0; i < ingameScenes.Length; i++)
+        {
+            if (ingameScenes[i].sceneName == sceneName) return true;
+        }
+        return false;
+    }
+
     public void ToggleTransparentGO(bool isActive)
     {
         transparentPanelGO.SetActive(isActive);
@@ -147,7 +194,7 @@
                     }
                 }
 
-                if (SceneManager.GetActiveScene().name == "Ingame_001" || SceneManager.GetActiveScene().name == "Ingame_002" || SceneManager.GetActiveScene().name == "Ingame_003" || SceneManager.GetActiveScene().name == "Ingame_004")
+                if (IsIngameSceneName(SceneManager.GetActiveScene().name))
                 {
                     // Escape while the pause dialog is up leaves the match: restart the mission,
                     // then load scene 1 and open MapView.
@@ -189,38 +236,29 @@
     }
 
     /// <summary>
-    /// tempID below 22 loads scene 2, 22–41 loads 6, 42–61 loads 7, and 62–87 loads 8. 88 or above
-    /// loads nothing.
+    /// The ranges come from ingameScenes: tempID below 22 loads scene 2, 22–41 loads 6, 42–61
+    /// loads 7, and 62–87 loads 8. 88 or above loads nothing.
     /// </summary>
     public void LoadScenceIngameByTempID(int tempID)
     {
-        if (tempID < 22)
-        {
-            SingletonMono<LoadScenceManager>.instance.LoadScence(2, () =>
-            {
-                ViewManager.SwitchView(ViewIndex.EmptyView);
-            });
-        }
-        if (tempID > 21 && tempID < 42)
-        {
-            SingletonMono<LoadScenceManager>.instance.LoadScence(6, () =>
-            {
-                ViewManager.SwitchView(ViewIndex.EmptyView);
-            });
-        }
-        if (tempID > 41 && tempID < 62)
-        {
-            SingletonMono<LoadScenceManager>.instance.LoadScence(7, () =>
-            {
-                ViewManager.SwitchView(ViewIndex.EmptyView);
-            });
-        }
-        if (tempID > 61 && tempID < 88)
-        {
-            SingletonMono<LoadScenceManager>.instance.LoadScence(8, () =>
-            {
-                ViewManager.SwitchView(ViewIndex.EmptyView);
-            });
-        }
+        int buildIndex = GetIngameBuildIndex(tempID);
+        if (buildIndex < 0) return;
+
+        SingletonMono<LoadScenceManager>.instance.LoadScence(buildIndex, () =>
+        {
+            ViewManager.SwitchView(ViewIndex.EmptyView);
+        });
+    }
+
+    /// <summary>
+    /// Returns the build index of the ingame scene that covers tempID, or -1 when none does.
+    /// </summary>
+    private static int GetIngameBuildIndex(int tempID)
+    {
+        for (int i = 0; i < ingameScenes.Length; i++)
+        {
+            if (tempID < ingameScenes[i].endTempID) return ingameScenes[i].buildIndex;
+        }
+        return -1;
     }
 }
